The clan leaderboard stops at the first 100 clans. Scrolling to the bottom does nothing, because getMoreData is empty, so a player whose clan ranks lower can never find it there.

Please let the list grow as the player nears its end, 100 clans at a time up to 500, and stop asking once the board has no more clans. The rows already on screen should stay usable while the longer list loads, and it must not send overlapping requests while scrolling. Coming back from a clan's details should refresh the list at the length already reached.

The present request is fixed: requestLeaderBoard builds its message with withPage(0) and withPageSize(100), and nothing varies either value. The view also has a public getMoreData with an empty body. So the table ends at whatever the first request brings back, and the one method whose name promises more rows does nothing. That is the gap I want to close.

The board arrives in two steps. The leaderboard reply is turned into clan tags and passed to requestClanListData, and the clan-list reply then assigns sfsClans, hides the loading panel and calls ReloadData. A longer board has to pass through both steps, because the rows are drawn from sfsClans and not from the leaderboard entries. I want to reuse that path as it stands rather than build a second one beside it.

The obvious way to continue is to ask for page 1, then page 2, and append each result. The builder's withPage call invites it. What holds me back is that the leaderboard handler reads only a list of entries from the reply and nothing that says which page it belongs to. If the view is closed and reopened while page 1 is on its way, its reply could be taken for page 0, and the table would start at rank 101. Appending makes every such mix-up visible as missing or doubled rows.

Paging has a second weakness on a live ranking. A clan that drops from place 100 to 101 between two requests would appear on both pages, while the clan that moved up would appear on neither. setTopClanInfo receives the row index, probably to display the rank, so a doubled clan would also shift every number below it.

So I keep page 0 and ask for a larger page each time: 100, 200, 300 and so on. Every reply is then a complete list from the top, and it replaces the old one just as the clan-list handler already does with its plain assignment. A late reply to a smaller request can at worst show a shorter list for a moment, until the larger reply lands. It can never put rows in the wrong place.

The price is that earlier rows are fetched again. To keep that bounded I stop at 500 entries, which means at most four extensions beyond the first load. I think that is a fair trade for a list that is always one consistent snapshot. Whether the server honours a page size above 100 still has to be checked. If it caps the reply at 100, the view sees 100 entries where it asked for 200, concludes the board has ended, and shows the same 100 rows as it does today.

The end of the board has to be judged from the leaderboard reply, not from the clan list. The clan-info reply may probably leave out a clan that no longer exists, and a list of 99 clans from 100 tags would then look like the end when it is not. Comparing the number of leaderboard entries with the number asked for avoids this. The same line also accounts for the ceiling, so after the request for 500 there is nothing more to ask for.

The trigger belongs in GetCellForRowInTableView, since the table asks for a cell there when it needs to draw that row. I call getMoreData when one of the last ten rows is requested, so the longer list has a head start before the player reaches the very end. Putting the work inside the existing public method also means that anything else calling it, now or later, gets the same behaviour and the same guards.

Several of the last rows are drawn in quick succession, so a flag must hold back repeated requests. It goes up whenever the leaderboard is requested and comes down when the clan list arrives. It has to come down before ReloadData, because the reload itself asks for cells and may already need a row near the end. If a reply is ever lost, the flag stays up, but requestLeaderBoard itself never checks it. Enabling the view therefore still sends a fresh request, and its reply clears the flag.

Take a board of 250 clans. Today the view asks for 100 entries, shows 100 rows, and drawing row index 90 only fills in the cell. With the new behaviour, row 90 satisfies 90 >= 100 - 10 and the request goes out for 200. Row 190 then leads to a request for 300, which returns 250 entries. Since 250 is less than 300, the view stops there with all 250 clans reachable, provided the clan-info reply returns every one of them.

Take a board of 40 clans next. The first request asks for 100 and gets 40, so the view knows at once that there is nothing more, and drawing row 30 or later sends nothing. A board of exactly 100 clans is the slightly wasteful case: 100 of 100 looks like there could be more, so one request for 200 goes out, returns 100 again, and ends the matter. An empty board draws no rows, so the trigger never fires.

I leave the loading panel alone during an extension. It would probably cover the rows the player is reading, and they stay valid until the new list replaces them. The clan-list handler hides the panel on every "kaka" reply, which does no harm when it is already hidden. I expect ReloadData to keep the scroll offset when the list grows, but that needs checking in the running game, because a jump to the top would spoil the feature.

The back button re-enables the view, and its comment says this fetches the whole board again. I want that refresh to use the length already reached, so a player who opened the clan in row 250 does not come back to a table that ends at 100. Keeping the requested size in a field that only grows gives this for free. The consequence is that any later reopening of the same view also loads the longer list. The comment there and the one at the top of the class need to say so.

Tests should pin down the sequence of requested sizes. A full reply followed by a row near the end must lead to exactly one request for 200, however many of the last rows are drawn before the answer. A short reply must lead to none. After a full reply of 500 no further request may follow, and enabling the view again after growth must ask for the grown size. The clan request keeps its "kaka" id, so the filter on clan-list replies works exactly as before.

@@ -1,9 +1,14 @@
 /*
- * Loads and lists the top clans in two round trips. Enabling the view shows the loading panel and
- * asks for leaderboard page 0 with 100 entries. That reply's clan tags are packed into an SFSArray
- * and sent in a clan-info request, whose reply fills sfsClans, hides the panel and reloads the
- * table. Clicking a row swaps to the shared ClanInfoView and shows a back button that returns
- * here.
+ * Loads and lists the top clans in two round trips, and loads a longer list as the user nears its
+ * end. Enabling the view shows the loading panel and asks for leaderboard page 0, at first with
+ * 100 entries. That reply's clan tags are packed into an SFSArray and sent in a clan-info request,
+ * whose reply fills sfsClans, hides the panel and reloads the table.
+ *
+ * When one of the last rows is drawn, page 0 is asked for again with 100 more entries, up to 500,
+ * and the same two round trips replace the whole table. This happens without the loading panel, so
+ * the current rows stay usable. It stops once the leaderboard returns fewer entries than asked for.
+ *
+ * Clicking a row swaps to the shared ClanInfoView and shows a back button that returns here.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -26,6 +31,29 @@
     private List<SFSClan> sfsClans = new List<SFSClan>();
     private List<SFSClanLeaderBoardData> sfsClanLeaderBoardDatas = new List<SFSClanLeaderBoardData>();
 
+    /// <summary>
+    /// Size of the first request, and the number of entries each further request adds.
+    /// </summary>
+    private const int CLAN_COUNT_STEP = 100;
+
+    /// <summary>
+    /// The list never grows past this, because every extension fetches the earlier rows again.
+    /// </summary>
+    private const int MAX_CLAN_COUNT = 500;
+
+    /// <summary>
+    /// Drawing one of this many last rows starts loading the longer list.
+    /// </summary>
+    private const int LOAD_AHEAD_ROWS = 10;
+
+    /// <summary>
+    /// How many entries the leaderboard is asked for. It only grows, so re-enabling the view
+    /// refreshes the list at the length already reached.
+    /// </summary>
+    private int requestedClanCount = CLAN_COUNT_STEP;
+    private bool hasMoreClans;
+    private bool isLoading;
+
 
     public void show()
     {
@@ -60,6 +88,11 @@
     void handleLeaderBoardMessage(ClanMessage.LeaderBoard.OutputMessage outputMessage)
     {
         sfsClanLeaderBoardDatas = outputMessage.sfsClanLeaderBoardDatas;
+
+        // The end of the board is judged here and not by the clan list, which may hold fewer clans
+        // than the tags sent for it.
+        hasMoreClans = sfsClanLeaderBoardDatas.Count >= requestedClanCount
+            && requestedClanCount < MAX_CLAN_COUNT;
 
         var clanTags = toClanTagArray(sfsClanLeaderBoardDatas);
 
@@ -78,6 +111,8 @@
             return;
         }
         sfsClans = outputMessage.sfsClans;
+        // Cleared before the reload, which may itself draw a row near the end and ask for more.
+        isLoading = false;
         loadingPanel.SetActive(false);
         tableView.ReloadData();
     }
@@ -96,11 +131,17 @@
     }
 
 
+    /// <summary>
+    /// Always asks for the board from the top. The reply does not tell this view which page it
+    /// answers, so a longer page 0 that replaces the table is safer than appending later pages.
+    /// </summary>
     private void requestLeaderBoard()
     {
+        isLoading = true;
+
         var request = ClanMessage.LeaderBoard.InputMessage.builder()
             .withPage(0)
-            .withPageSize(100)
+            .withPageSize(requestedClanCount)
             .build();
 
         SmartFoxConnection.getIns().sendRealMessage("lcg", request, false);
@@ -142,12 +183,33 @@
         }
 
         cell.setTopClanInfo(sfsClans[row], row);
+
+        if (isNearEnd(row))
+        {
+            getMoreData();
+        }
+
         return cell;
     }
 
+    private bool isNearEnd(int row)
+    {
+        return row >= sfsClans.Count - LOAD_AHEAD_ROWS;
+    }
+
+    /// <summary>
+    /// Asks for a longer list. Does nothing while a request is under way or when the board has no
+    /// more clans to give, so it may be called for every row drawn near the end.
+    /// </summary>
     public void getMoreData()
     {
-
+        if (isLoading || !hasMoreClans)
+        {
+            return;
+        }
+
+        requestedClanCount = Mathf.Min(requestedClanCount + CLAN_COUNT_STEP, MAX_CLAN_COUNT);
+        requestLeaderBoard();
     }
 
     private void onClickItem(SFSClan sfsClan)
@@ -157,7 +219,8 @@
         backButton.gameObject.SetActive(true);
         backButton.onClick.AddListener(() =>
         {
-            // Re-enabling this view runs OnEnable again, which fetches the whole board again.
+            // Re-enabling this view runs OnEnable again, which fetches the whole board again, at
+            // the length it had reached before the row was clicked.
             gameObject.SetActive(true);
             clanInfoView.gameObject.SetActive(false);
             backButton.gameObject.SetActive(false);
